When the remote-update form sees firmware "1.0.6" it clears the battery-alarm receiver and code fields and unchecks their boxes and the LED-sequence box. If another firmware value then arrives, the full layout comes back with those fields empty and all three boxes forced on, whatever they held before. The texts are lost, and a box the user had left off gets switched on and pushed into the programming data. Going back to the full layout should bring back what the fields and boxes held when they were switched off. It should also keep any values that arrived for them in the meantime.

Today updateVersion_1_0_6 disables the battery-alarm receiver and code labels, text boxes and check boxes. It sets both texts to null, which the text box turns into an empty string, and unchecks both boxes. It then disables lEDSequenceGroupBox and unchecks ledSequenceCheckBox. updateVersion_2_3_5 re-enables the same controls and sets all three check boxes to true. It never touches the texts, so whatever was cleared stays empty. The old comment on updateVersion_2_3_5 says as much: the text stays empty until a *_Change handler fills it again.

So a round trip through the reduced layout loses data. Suppose a 2.3.5 read fills the battery receiver with "0123456" and the code with "1234", both boxes checked, and the user unchecks the LED-sequence box. If a 1.0.6 firmware event then arrives and a 2.3.5 one after it, both texts come back as "". All three boxes come back checked. Checking ledSequenceCheckBox also fires ledSequenceCheckBox_CheckedChanged, which writes LEDSequenceCheckBox = true into the programming data object, so the user's choice is overwritten in the data that gets written to the unit.

I want the full layout to restore what was there before it was reduced. The fix belongs in the pair of layout methods themselves. They are the only places that clear and re-enable these controls, so I keep per-form state next to them. That state is two strings for the receiver and code texts and three nullable bools for the receiver, code and LED check states. Null means nothing is remembered. An instance field is enough because each RemoteUpdate is constructed fresh by its parent window, and FormClosed already replaces the data object for the next form.

An alternative would be to skip clearing in updateVersion_1_0_6 and only disable the controls. That would leave stale battery values visible on a firmware that does not support them, and it changes what the reduced layout looks like. Another option is re-reading the values from the programming data object. But the form only learns them through the *_Change events, and the data object's getters for these fields are not something I want to depend on here. Remembering the control state locally is the least intrusive choice.

updateVersion_1_0_6 saves only while the full layout is still showing. I test each group's own Enabled flag before disabling anything: batteryAlarmReceiverCheckBox.Enabled for the receiver pair, batteryAlarmCodeCheckBox.Enabled for the code pair, and lEDSequenceGroupBox.Enabled for the LED box. A second consecutive 1.0.6 event then does not overwrite the remembered values with the empty texts and unchecked boxes that the first one produced. The save comes before the lines that clear text and uncheck, otherwise it would capture the cleared state.

updateVersion_2_3_5 restores each box with the remembered state, falling back to true when nothing is remembered. The usual first event is a 2.3.5 firmware with no prior reduction, and it behaves exactly as today: all three boxes checked, texts untouched. A text is restored only when a remembered string exists. After restoring, the method drops the remembered values so they are used once. A later full-layout event without a reduction in between therefore does not reapply stale state, and the next 1.0.6 captures fresh values.

One case needs care: data arriving while the form is in the reduced layout. The battery *_Change handlers write into the disabled controls regardless of layout. If a new read delivers receiver "7654321" while the boxes are disabled, the control shows it. A later restore would then overwrite it with the older remembered "0123456". To keep the newest value winning, those four handlers, and LEDSequenceCheckBox_Changed for the LED box, also update the remembered value whenever the matching control is disabled. While the full layout is showing they only set the control, as they do now. That matters because a 2.3.5 read should still end with the firmware handler forcing boxes checked when nothing was reduced, whatever order the events probably arrive in.

With the new lines, the example above goes like this. The 1.0.6 event remembers "0123456", "1234", true, true and false, then clears as before. The next 2.3.5 event enables the controls and sets the receiver and code boxes to true and the LED box to false. Because the LED box was already unchecked, no CheckedChanged fires and nothing false-to-true reaches the data object. It then puts "0123456" and "1234" back into the text boxes. If instead a read delivered receiver "7654321" and receiver box false while reduced, the restore yields "7654321" and an unchecked receiver box.

A few edge cases remain. An incoming null text while reduced is remembered as null, which the restore treats as nothing to restore. The control already shows an empty string from that same assignment, so the result is identical. A remembered empty string is non-null and restores to an empty string, which is harmless. Setting Checked during the restore still raises CheckedChanged whenever the value actually differs. For the LED box, that means ledSequenceCheckBox_CheckedChanged pushes the restored flag and the current radio choice into the data object. That is the right outcome, because the data should match the form again. If the designer starts these controls enabled, which seems likely since updateVersion_2_3_5 bothers to enable them, the first 1.0.6 event on a freshly opened form remembers whatever the designer defaults were. Returning to the full layout then shows those defaults rather than all checked. I accept that as faithful restoration.

The doc comments on both layout methods have to change. The one on updateVersion_1_0_6 should mention that it remembers state first. The one on updateVersion_2_3_5 currently claims cleared text is not restored, which becomes false. It should describe the restore, the fallback to checked and the one-shot use. The comment on the *_Change group stays accurate, since each handler still writes its value into its control. The remembered fields sit just above updateVersion_1_0_6 with a short comment, next to the code that uses them. The nullable bool and the ?? operator fit the C# level the file already relies on.

A test in the remote-programming suite should drive the form through firmware 2.3.5, then 1.0.6, then 2.3.5. It should assert that the battery receiver and code texts reappear and that an LED box left unchecked stays unchecked, both on the form and in the programming data object. A second case should deliver new battery values while the firmware is 1.0.6 and check that those, not the earlier ones, survive the return to the full layout. A third should confirm that a lone 2.3.5 event on a fresh form still checks all three boxes.

@@ -76,15 +76,41 @@
         }
 
 
-        /// <summary>
-        /// Shapes the form for firmware "1.0.6". It disables the battery-alarm receiver and code
-        /// fields, empties their text (WinForms turns a null Text into an empty string) and
-        /// unchecks their boxes. It then disables the LED-sequence group and unchecks its box.
-        /// Unchecking a box that was checked raises its CheckedChanged event, so the handler above
-        /// may push false into the data object.
+        // State of the battery-alarm and LED-sequence controls remembered while the reduced
+        // "1.0.6" layout is showing, so the full layout can put it back. Null means nothing is
+        // remembered for that control.
+        private string savedBatteryAlarmReceiver;
+        private string savedBatteryAlarmCode;
+        private bool? savedBatteryAlarmReceiverChecked;
+        private bool? savedBatteryAlarmCodeChecked;
+        private bool? savedLedSequenceChecked;
+
+        /// <summary>
+        /// Shapes the form for firmware "1.0.6". While the full layout is still showing, it first
+        /// remembers the battery-alarm receiver and code texts and the check states of their boxes
+        /// and of the LED-sequence box, so a later switch back can restore them. It then disables
+        /// the battery-alarm receiver and code fields, empties their text (WinForms turns a null
+        /// Text into an empty string) and unchecks their boxes. It then disables the LED-sequence
+        /// group and unchecks its box. Unchecking a box that was checked raises its CheckedChanged
+        /// event, so the handler above may push false into the data object.
         /// </summary>
         private void updateVersion_1_0_6()
         {                                                        
+            if (batteryAlarmReceiverCheckBox.Enabled)
+            {
+                savedBatteryAlarmReceiver = batteryAlarmReceiverTextBox.Text;
+                savedBatteryAlarmReceiverChecked = batteryAlarmReceiverCheckBox.Checked;
+            }
+            if (batteryAlarmCodeCheckBox.Enabled)
+            {
+                savedBatteryAlarmCode = batteryAlarmCodeTextBox.Text;
+                savedBatteryAlarmCodeChecked = batteryAlarmCodeCheckBox.Checked;
+            }
+            if (lEDSequenceGroupBox.Enabled)
+            {
+                savedLedSequenceChecked = ledSequenceCheckBox.Checked;
+            }
+
             batteryAlarmReveiverLabel.Enabled = false;
             batteryAlarmReceiverTextBox.Enabled = false;
             batteryAlarmReceiverTextBox.Text = null;
@@ -102,23 +128,38 @@
         }
         /// <summary>
         /// Undoes updateVersion_1_0_6 for any firmware other than "1.0.6": it enables the same
-        /// controls and checks their boxes. Text cleared earlier is not restored; it stays empty
-        /// until a *_Change handler fills it again.
+        /// controls and puts back the texts and check states remembered when they were switched
+        /// off, including any value a *_Change handler delivered in the meantime. A box with
+        /// nothing remembered, such as on the first full-layout firmware, is checked as before.
+        /// The remembered state is then dropped, so it is used only once.
         /// </summary>
         private void updateVersion_2_3_5()
         {                                
             batteryAlarmReveiverLabel.Enabled = true;
             batteryAlarmReceiverTextBox.Enabled = true;            
             batteryAlarmReceiverCheckBox.Enabled = true;
-            batteryAlarmReceiverCheckBox.Checked = true;
+            batteryAlarmReceiverCheckBox.Checked = savedBatteryAlarmReceiverChecked ?? true;
+            if (savedBatteryAlarmReceiver != null)
+            {
+                batteryAlarmReceiverTextBox.Text = savedBatteryAlarmReceiver;
+            }
+            savedBatteryAlarmReceiver = null;
+            savedBatteryAlarmReceiverChecked = null;
 
             batteryAlarmCodeLabel.Enabled = true;
             batteryAlarmCodeTextBox.Enabled = true;            
             batteryAlarmCodeCheckBox.Enabled = true;
-            batteryAlarmCodeCheckBox.Checked = true;
+            batteryAlarmCodeCheckBox.Checked = savedBatteryAlarmCodeChecked ?? true;
+            if (savedBatteryAlarmCode != null)
+            {
+                batteryAlarmCodeTextBox.Text = savedBatteryAlarmCode;
+            }
+            savedBatteryAlarmCode = null;
+            savedBatteryAlarmCodeChecked = null;
 
             lEDSequenceGroupBox.Enabled = true;
-            ledSequenceCheckBox.Checked = true;     
+            ledSequenceCheckBox.Checked = savedLedSequenceChecked ?? true;
+            savedLedSequenceChecked = null;
         }
 
         /// <summary>
@@ -259,18 +300,34 @@
         private void BatteryAlarmReceiver_Change(object sender, BatteryAlarmReceiverEventArgs e)
         {
             batteryAlarmReceiverTextBox.Text = e.BatteryAlarmReceiver;
+            if (!batteryAlarmReceiverCheckBox.Enabled)
+            {
+                savedBatteryAlarmReceiver = e.BatteryAlarmReceiver;
+            }
         }
         private void BatteryAlarmReceiverCheckBox_Change(object sender, BatteryAlarmReceiverCheckBoxEventArgs e)
         {
             batteryAlarmReceiverCheckBox.Checked = e.BatteryAlarmReceiverCheckBox;
+            if (!batteryAlarmReceiverCheckBox.Enabled)
+            {
+                savedBatteryAlarmReceiverChecked = e.BatteryAlarmReceiverCheckBox;
+            }
         }
         private void BatteryAlarmCode_Change(object sender, BatteryAlarmCodeEventArgs e)
         {
             batteryAlarmCodeTextBox.Text = e.BatteryAlarmCode;
+            if (!batteryAlarmCodeCheckBox.Enabled)
+            {
+                savedBatteryAlarmCode = e.BatteryAlarmCode;
+            }
         }
         private void BatteryAlarmCodeCheckBox_Change(object sender, BatteryAlarmCodeCheckBoxEventArgs e)
         {
             batteryAlarmCodeCheckBox.Checked = e.BatteryAlarmCodeCheckBox;
+            if (!batteryAlarmCodeCheckBox.Enabled)
+            {
+                savedBatteryAlarmCodeChecked = e.BatteryAlarmCodeCheckBox;
+            }
         }
 
         private void TestAlarmReceiver_Change(object sender, TestAlarmReceiverEventArgs e)
@@ -346,6 +403,10 @@
         private void LEDSequenceCheckBox_Changed(object sender, LEDSequenceCheckBoxEventArgs e)
         {
             ledSequenceCheckBox.Checked = e.LEDSequenceCheckBox;
+            if (!lEDSequenceGroupBox.Enabled)
+            {
+                savedLedSequenceChecked = e.LEDSequenceCheckBox;
+            }
         }
         private void DialToneDetection_Changed(object sender, DialToneDetectionCheckBoxEventArgs e)
         {
